Once a box hits the floor in the crate round it is gone for good: `boxesLeft` only ever counts down, and no amount of good play afterwards gets it back. Level designers want an optional comeback: a run of consecutive cart hits earns back one lost box. The box should reappear in its waiting spot at the start row, and it should be the next one to come forward. The bonus must be off unless a challenge opts in. The box count should never rise above what the round started with, and the existing scoring and tests must behave exactly as they do now.

The round starts with three boxes. `ArrayInitialBoxesCoroutine` lays them out along x at `boxStartPos`, plus 3.5 and plus 7, and only index 0 is made interactable. `BoxOnTracks` decrements `boxesLeft`, fades and drops the front box, and brings the next waiting one forward through `SpawnAtSpawnPoint`. `BoxInsideCart` scores the box and recycles the same front box. Nothing ever adds to `boxesLeft` or puts a box back into `_availableBoxes`, so a lost box is lost permanently. There is nowhere to hang a reward for a good streak.

I want a designer-facing count, `cartsForBonusBox`, which defaults to 0 and means the bonus is off. I also want a private `_cartStreak`. In `BoxInsideCart`, when the count is positive, each hit raises the streak. On reaching the count, the streak resets and a box is restored. `BoxOnTracks` zeroes the streak, because a floor hit breaks the run. Keeping the default at 0 matters: callers that don't set it get no new behaviour, so `boxesLeft`, `totalBoxesIn` and the cart counters stay as they are today. `Challenge03` can opt in, the same way it already overrides `_boxTimer`.

The harder part is where the restored box goes. Slot i at the start row sits at `boxStartPos` plus 3.5·i. Lost boxes always come from the nearest waiting slots, because index 1 of `_availableBoxes` is the box that comes forward next. With `boxesLeft` at 2, slot 1 (+3.5) is empty and the remaining waiting box is at +7. With `boxesLeft` at 1, slots 1 and 2 are both empty. The free slot nearest the far end is therefore always `InitialBoxCount - boxesLeft`. The restored box goes into that slot, and it also belongs at list index 1, directly behind the front box, because every box still waiting sits further along. Inserting at 1 keeps the "nearest comes forward first" order. Appending at the end would break it when two slots are free and a second restore happens.

To compute the slot I need the layout constants by name rather than as magic numbers. So I'm pulling the 3 and the 3.5 in the layout loop into `InitialBoxCount` and `BoxSpacing`. The loop still runs for i = 1 and 2 with 3.5 spacing, so the initial row is unchanged and the comment above it stays accurate. The restore reuses `Spawn`, which goes through the pool. A box hidden by `FadeOutDisable` may be picked up again, or a new one gets created. The restored box is left non-interactable like any waiting box; `SpawnAtSpawnPoint` gives it a timer when it reaches the front.

Guards: if `boxesLeft` is already at or above `InitialBoxCount`, there is nothing to restore. The streak still resets in that case, so a full row doesn't bank bonuses for later. If `boxesLeft` is 0 the game is over and `_availableBoxes` may be empty, so the restore does nothing; that also keeps `Insert(1, …)` safe. While play continues, the list holds one box per remaining life, so index 1 is always a valid insertion point.

I considered granting the bonus as a plain `boxesLeft++` without spawning anything. That would desynchronise the counter from `_availableBoxes`: the next floor hit would index a box that doesn't exist. Restoring a real box keeps the two in step.

Timing in `BoxInsideCart` matters a little. I keep `StartCoroutine(SpawnAtSpawnPoint(0.4f))` and `OnScoreIncrease(pointsEarned)` in their current order and do the streak work after them. The coroutine has already captured index 0 before the insert, and inserting at 1 doesn't move index 0, so the recycled front box is unaffected.

As an example, take `cartsForBonusBox` at 3. One floor hit leaves `boxesLeft` at 2, and then three cart hits follow. Today `boxesLeft` stays 2 with two boxes in the list. With the bonus, the third hit spawns a box at `boxStartPos` + (3.5, 0, 0), inserts it at index 1, and `boxesLeft` becomes 3. With the default of 0, seven cart hits still give `totalBoxesIn` 7 and leave `boxesLeft` untouched. Tests should pin down four things: the restore and its position, that a floor hit mid-run resets the streak, that nothing happens at a full row, and that the default leaves the counters exactly as before.

@@ -38,6 +38,13 @@
     public int _boxTimer = 9;
 
     public Box _attachedBox;
+
+    // Cart hits in a row needed to win back a lost box; 0 turns the bonus off.
+    public int cartsForBonusBox = 0;
+    private int _cartStreak;
+
+    private const int InitialBoxCount = 3;
+    private const float BoxSpacing = 3.5f;
     #endregion
 
     public void ArrayInitialBoxes()
@@ -54,9 +61,9 @@
         _availableBoxes[0].MakeInteractable();
         _availableBoxes[0].SetTimer(_boxTimer);
         yield return new WaitForSeconds(0.1f);
-        for (int i = 1; i < 3; i++)
-        {
-            boxSpawnPoint = boxStartPos + new Vector3((3.5f * i), 0, 0);
+        for (int i = 1; i < InitialBoxCount; i++)
+        {
+            boxSpawnPoint = boxStartPos + new Vector3((BoxSpacing * i), 0, 0);
             _availableBoxes.Add(Spawn(boxSpawnPoint));
             yield return new WaitForSeconds(0.1f);
         }
@@ -117,6 +124,7 @@
         // With boxesLeft at 3, the third floor hit brings it to 0 and ends the game; earlier hits
         // bring the next waiting box to the spawn point.
         boxesLeft--;
+        _cartStreak = 0;
         _UI._UI.Combo.Lose();
         _UI.ResetStages();
         _availableBoxes[0].FadeOutDisable(0.5f);
@@ -152,6 +160,29 @@
         // The front box isn't removed here, so the same box is faded and returned to spawnPoint.
         StartCoroutine(SpawnAtSpawnPoint(0.4f));
         OnScoreIncrease(pointsEarned);
+        if (cartsForBonusBox > 0)
+        {
+            _cartStreak++;
+            if (_cartStreak >= cartsForBonusBox)
+            {
+                _cartStreak = 0;
+                RestoreBox();
+            }
+        }
+    }
+
+    private void RestoreBox()
+    {
+        // Lost boxes free the nearest waiting slots first, so the restored box takes slot
+        // InitialBoxCount - boxesLeft and goes straight behind the front box.
+        if (boxesLeft <= 0 || boxesLeft >= InitialBoxCount)
+        {
+            return;
+        }
+        int slot = InitialBoxCount - boxesLeft;
+        Box restored = Spawn(boxStartPos + new Vector3((BoxSpacing * slot), 0, 0));
+        _availableBoxes.Insert(1, restored);
+        boxesLeft++;
     }
 
     public void PheroAttachedTo(Box box)
